When the regex position function returns 0, nobody can tell whether the text simply had no match or the arguments were unusable. A pattern that fails to build, a start position below 1, a start position well past the end of the text and a third argument of an unsupported type all pass in silence. Please make each of these leave a warning in the standard .NET trace output. It should identify the function, show the pattern as the author wrote it and say what was wrong. The searched text itself must stay out of the warnings. Results must stay exactly as they are.

The function answers 0 both for an honest miss and for input it cannot use, and it says nothing in either case. The clearest instance is the `catch (Exception)` with an empty body: whatever goes wrong while the expression is built or matched disappears, `index` keeps its starting value of 0, and that 0 is returned. The early return for a negative `startPosition` does the same thing by another route. Someone who has written a broken expression sees only a search that never finds anything.

The backslash handling makes this harder to work out than it sounds. Every backslash in the first argument is doubled before use, so the expression that fails is not always the one the author typed. Take the pattern `\(`, a normal way to ask for a literal parenthesis. It becomes `\\(`, which is a literal backslash followed by a group that is never closed, so the constructor throws and the result is 0. With the new lines the result is still 0, but the warning shows `\(` as the given pattern, `\\(` as the text actually used, and the exception's type and message. I therefore keep the given text in its own variable, since the doubled form alone would puzzle the author.

The start position needs more care, because not every odd value is a mistake. A start below 1 is always unusable, so it is reported before the 0 is returned. A start past the end makes the function search an empty string, which is legitimate and can even match, for instance with `$`. A loop that moves on after each match naturally arrives at one past the last character, and a warning there would be noise. With the text `abc` and start 4, `startPosition` is 3, equal to the length, and nothing is reported. With start 5 it is 4, and a warning gives both the position and the length of 3. The pattern `b` yields 0 in both cases, now as before.

The third argument can be a case flag or a start position, told apart by its expression type. Any other type drops through and has no effect, so the search quietly runs over the whole text as if the argument had not been passed. I report that type and let the search continue. Turning it into an error, or converting the value, would change what existing expressions return, and that is not wanted here.

For the output I use `Trace` from `System.Diagnostics`, because it needs no new library and, unlike `Debug`, is normally active in release builds too. Throwing or returning a special value would give callers something new to handle. A small private method puts the function identifier and the given pattern in front of every message, so the warnings can be searched for uniformly. It passes the texts as format arguments, so a pattern with braces such as `a{2}` is printed as it stands and is not read as a format placeholder.

The searched text is deliberately left out. It is probably data that someone has entered, and it may be long or private; its length is enough to explain a bad start position. The message in the catch block does not touch `value` at all, not even its length, because a null text that ends up in that handler would otherwise raise a fresh exception there.

The catch remains as broad as it is, so the same failures still end in 0. The comment above the try block says exceptions are swallowed, which would no longer be the full story, so it has to mention the trace, and the header comment should too. The function is registered with `new RegexPositionFunction()`, and no constructor is introduced, so that registration is unaffected. One cost remains: a bad pattern evaluated many times warns every time, which I accept over remembering state between calls.

A test should attach a trace listener and check results and warnings together. The pattern `\(` should give 0 and a warning holding both forms of the pattern. Start 0 should give 0 and a warning, start 4 on `abc` should give no warning, and start 5 should give one. A third argument that is neither Boolean nor Integer should warn and return the same position as the call with two arguments. A valid pattern that merely finds nothing must stay silent, since that is the distinction the whole change exists to draw.

@@ -3,8 +3,11 @@
  * returns 0 when nothing matches or the pattern fails to build. An optional third argument is
  * either a case flag or a 1-based start position, told apart by its expression type. A fourth
  * argument always sets the case flag.
+ * Arguments that cannot be used as given are reported as trace warnings; the result does not
+ * depend on that.
  */
 using System;
+using System.Diagnostics;
 using PritaNor.Blaise.Meta.Runtime.StandardFunctions;
 using System.Text.RegularExpressions;
 
@@ -20,12 +23,20 @@
             }
         }
 
+        // Writes a warning that names the function and the pattern as the author wrote it. The
+        // searched text is left out on purpose, because it may be entered data.
+        private void ReportProblem(string givenPattern, string problem)
+        {
+            Trace.TraceWarning("{0}: pattern \"{1}\": {2}", ID, givenPattern, problem);
+        }
+
         public override IExpressionValue Evaluate(IExpressionValueCollection arguments)
         {
             int index = 0;
+            string givenPattern = Convert.ToString(arguments[0]);
             // Every backslash is doubled, so a backslash in the pattern matches a literal
             // backslash instead of starting an escape such as \d.
-            string pattern = Convert.ToString(arguments[0]).Replace("\\", @"\\");
+            string pattern = givenPattern.Replace("\\", @"\\");
             string value = Convert.ToString(arguments[1]);
 
             int startPosition = 0;
@@ -45,12 +56,33 @@
                     // A start past the end searches an empty string; a start of 0 or less finds
                     // nothing.
                     if (startPosition < 0)
+                    {
+                        ReportProblem(givenPattern, string.Format(
+                            "start position {0} is below 1, so nothing is searched",
+                            startPosition + 1));
                         return new IntegerExpressionValue(0);
+                    }
                     if (startPosition < value.Length)
                         value = value.Substring(startPosition, value.Length - startPosition);
                     else
+                    {
+                        // One past the last character is where a repeated search normally ends,
+                        // so only a start beyond that is reported.
+                        if (startPosition > value.Length)
+                            ReportProblem(givenPattern, string.Format(
+                                "start position {0} is past the end of a text of length {1}",
+                                startPosition + 1, value.Length));
                         value = "";
-            }
+                    }
+                }
+
+                if (arguments[2].ExpressionType != ExpressionType.Boolean
+                    && arguments[2].ExpressionType != ExpressionType.Integer)
+                {
+                    ReportProblem(givenPattern, string.Format(
+                        "third argument of type {0} is ignored, expected Boolean or Integer",
+                        arguments[2].ExpressionType));
+                }
             }
 
             // A fourth argument overrides any Boolean given third, so a start position and a case
@@ -60,8 +92,8 @@
                 matchcase = Convert.ToBoolean(arguments[3]);
             }
 
-            // Any exception, such as one from an invalid pattern, is swallowed and leaves the
-            // result at 0.
+            // Any exception, such as one from an invalid pattern, is reported as a trace warning
+            // and leaves the result at 0.
             try
             {
                 Regex regex;
@@ -77,8 +109,12 @@
                 if (m.Success)
                     index = startPosition + m.Index + 1;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The pattern in use is shown too, since doubled backslashes can be the cause.
+                ReportProblem(givenPattern, string.Format(
+                    "search using \"{0}\" failed, so the result is 0: {1}: {2}",
+                    pattern, ex.GetType().Name, ex.Message));
             }            
 
             return new IntegerExpressionValue(index);
